When a navigation link carries extra text after the cid, such as `&level=3`, modules that receive the navigation command cannot read it properly. If the activity resolves to a mapped location, the text is thrown away. Otherwise it is only glued onto the location string, and the command's parameters hold nothing but the cid.

Each `&name=value` pair in the extra text should also arrive as a command parameter, percent-decoded, for both requests and processed responses. The cid parameter must never be replaced by the link, the first of any repeated name should win, and locations must stay exactly as they are.

Once the activity information comes back, both callbacks resolve a location, build a NavigationEventRequestedSC and fill m_parameters with a single entry, "cid". The extra text that followed the cid never reaches that dictionary. In the branch for overridden locations, GetActivityInfo calls ConsumeExtraInformation and returns straight away, so the text is removed without anyone having read it. In the other path it is appended to location and then removed. A receiver therefore either gets nothing or has to pick pairs out of a string that is meant to say where to go.

Take a link whose extra text is "&level=3&mode=easy%20start" for cid 42. If the activity is mapped, the command today carries the mapped location and one parameter, cid with value "42"; level and mode are gone. If it is not mapped and the engine type is, say, "Reader", the location becomes "Reader&level=3&mode=easy%20start" and the parameters still hold only the cid. With the change, both cases also carry level as "3" and mode as "easy start", while the two locations stay as they were.

I could append the text to the mapped location as well, which would make the two paths look alike. I decide against it, because a mapped location is probably used as a lookup key by whatever receives the command, and a suffix would risk breaking that match. The parameters dictionary already travels with every command and already carries the cid by name, so it is the natural home for named values. Leaving the appended text in the unmapped location is deliberate too: something may already parse it there, and this need does not require taking it away.

Timing is the one trap. GetActivityInfo removes the stored text on both of its successful paths, so looking it up afterwards finds nothing. Each callback therefore has to read the text before that call and apply it after the command exists. I could return it through another out parameter, but a plain read ahead of the call leaves the resolving method alone and needs only a short comment about the order. The pair handling itself goes in one private helper, so that requests and responses cannot drift apart.

The link must not be able to change the identity of the activity. The callbacks set "cid" first, and the helper only adds names that are not there yet, which protects the cid and also settles repeated names in favour of the first. The check runs on the decoded name, so an escaped spelling of cid is ignored as well. For the extra text ",7&cid=99&flag&level=3&level=4" on cid 42, today's parameters hold only cid "42"; afterwards they hold cid "42" and level "3", and nothing else.

That example also shows what is not a pair. Whatever stands before the first ampersand is skipped, because text after the cid can begin with a comma and has no name of its own. I split on the ampersand only, so a value such as "1,2,3" survives whole. A piece without an equals sign, or with nothing before it, is passed over, while an empty value like "&level=" is kept as an empty string, since the link did name it. Only percent escapes are decoded; a plus sign stays a plus sign.

The additional text can also come directly from code that calls RequestActivity with a cid and a string, and that string may be null. Appending null to a location is harmless, but splitting it is not, so the helper returns early for null or empty text. Links without extra text take the same exit and produce exactly the parameters they produce now. The webview controller hands its raw message to ProcessResponse, so the response path matters as much as the request path here.

Tests should pin both callbacks, each with a mapped and an unmapped activity, and check the location as well as the parameters. They should cover a conflicting cid, a repeated name, a comma suffix, a value containing commas, an escaped space and null additional text. One thing still to check is that no receiver assumes the dictionary has exactly one entry; probably they look up "cid" by key, in which case the extra entries do not disturb them.

@@ -249,6 +249,8 @@
         //Priority for OVERRIDEN LOCATIONS
         if (IsActivityMapped(data.m_payload.m_activityInfo, out activity_cid, out location))
         {
+            // The mapped location is sent as it is; the extra text only travels in the command
+            // parameters.
             ConsumeExtraInformation(activity_cid);
             return;
         }
@@ -273,6 +275,37 @@
 
         // Removed after use, so later requests for the same cid get no extra text.
         ConsumeExtraInformation(activity_cid);
+    }
+
+    /// <summary>
+    /// Adds the name=value pairs of the extra information to the command parameters, percent-decoded.
+    /// Names that are already present, like the cid, keep their value.
+    /// </summary>
+    private static void AddExtraParameters(Dictionary<string, string> parameters, string extraInformation)
+    {
+        // The additional info given to RequestActivity may be null.
+        if (string.IsNullOrEmpty(extraInformation))
+        {
+            return;
+        }
+
+        string[] pieces = extraInformation.Split('&');
+
+        // Starts at 1 because the text before the first & (a comma suffix, for example) is not a pair.
+        for (int i = 1; i < pieces.Length; ++i)
+        {
+            int separator = pieces[i].IndexOf('=');
+            if (separator <= 0)
+            {
+                continue;
+            }
+
+            string name = Uri.UnescapeDataString(pieces[i].Substring(0, separator));
+            if (parameters.ContainsKey(name) == false)
+            {
+                parameters[name] = Uri.UnescapeDataString(pieces[i].Substring(separator + 1));
+            }
+        }
     }
 
     /// <summary>
@@ -394,6 +427,8 @@
 
         string activity_id;
         string location;
+        // Read before GetActivityInfo, which removes the stored text.
+        string extraInformation = GetExtraInformation(id.ToString());
         // This must run after the override, because the command below carries the updated activity
         // info.
         GetActivityInfo(data, out activity_id, out location);
@@ -401,6 +436,7 @@
         NavigationEventRequestedSC command = new NavigationEventRequestedSC(location, data.m_payload.m_activityInfo);
         command.m_parameters = new Dictionary<string, string>();
         command.m_parameters["cid"] = activity_id;
+        AddExtraParameters(command.m_parameters, extraInformation);
         
         Transmitter.instance.Send(command);
     }
@@ -467,11 +503,14 @@
 
         string activity_id;
         string location;
+        // Read before GetActivityInfo, which removes the stored text.
+        string extraInformation = GetExtraInformation(id.ToString());
         GetActivityInfo(data, out activity_id, out location);
 
         NavigationEventRequestedSC command = new NavigationEventRequestedSC(location, data.m_payload.m_activityInfo);
         command.m_parameters = new Dictionary<string, string>();
         command.m_parameters["cid"] = activity_id;
+        AddExtraParameters(command.m_parameters, extraInformation);
 
         Transmitter.instance.Send(command);
     }
